A novel choice message carries its options as three separate lists of names, destinations and end actions, passed in side by side. Nothing ties entry i of one list to entry i of the others. A sender can build lists of different lengths or leave one null, and the dialog then fails when it looks up a destination by index.

I want to be able to build a choice from whole options, each holding its text, destination and end action together. Receivers also need a safe way to learn how many options are complete and to read one of them. Every existing sender and receiver must keep working unchanged.

Today NovelChocie has four public fields: `name` and `dest`, both lists of strings, `endAction`, a list of ints, and a `callback`. Its one constructor copies the four arguments into those fields as given. The summary comment says so plainly: nothing checks that the lists are non-null or of equal length, and a receiver that indexes them together must not assume either. That warning names the real weakness. The data of a choice is a set of options, but the message stores it as three parallel columns, and each column can have its own length.

I know how the dialog panel reads this message. It loops from zero to `novel.name.Count` and, once an option is picked, looks up a conversation node by `novel.dest[index]`. So `name` sets the count and `dest` is indexed by that count. Take `name` = ["A", "B"], `dest` = ["n1"] and `endAction` = [0, 1]. The loop shows two buttons. Picking the second indexes `dest[1]`, and the list throws an out-of-range exception. A null `dest` fails the same way, just sooner. The message class allows all of this, because it offers only the column-wise constructor and a bare-bones set of fields.

What I want is for the option to become a unit in the message. I will add a small type nested in NovelChocie, `Option`, that holds a `name`, a `dest` and an `endAction` together. Its values are set once through its constructor and are read-only afterwards. Nesting it keeps it clearly tied to this message and adds no new top-level name to the namespace. I use the same member names as the three lists, so a reader sees at once that `Option.dest` is the entry that would sit in `dest`.

Next comes a second constructor that takes a sequence of options plus the callback. It creates three new lists and fills them from the options in order. The result is that the lists are never null and always have one shared length, and that is the guarantee the old constructor cannot give. A null sequence produces an empty choice instead of an exception, and null entries in the sequence are skipped. Skipping a null entry drops it from all three lists at once, so their alignment survives. I assign the callback before the early return on a null sequence, so an empty choice still carries its callback.

I considered changing the fields themselves, for example replacing the three lists with one list of options. That would break the receiver, which reads `novel.name` and `novel.dest` directly, and it would probably break any sender that builds the lists and passes them to the constructor. The fields therefore stay public, keep their types and names, and stay filled exactly as before when the old constructor is used. The option-based constructor is an extra way to fill the same fields, not a replacement.

I also considered making the old constructor check its inputs and throw on mismatched lengths. That would change what current callers get: a message that works today, as long as the receiver never goes past the shortest list, would start throwing at construction. The old constructor keeps storing its arguments as given, and its summary comment remains true. I extend that comment only to point at the safe readers.

For receivers I add three read-side members that work whichever constructor built the message. `OptionCount` returns the number of complete options. That is the smallest of the three counts, or zero when any list is null. `GetOption(index)` returns an `Option` built from the three lists at that index, or null when the index is negative or not below `OptionCount`. `GetOptions()` returns a new list holding every complete option in order. I also add `HasAlignedOptions`, which is true only when all three lists exist and have the same length. A receiver can use it to decide whether a message is trustworthy as a whole, rather than settling for the complete prefix.

The fields are public and mutable, so these members read the current lists on each call instead of capturing them in the constructor. Suppose a sender changes a list after sending. `OptionCount` then reflects the change, just as the receiver's own loop over `name.Count` does today. `GetOptions` returns a fresh list, so the caller can change it without touching the message. Each returned `Option` is a new object, so nothing in the message can change through it either.

Here is the earlier example under the new members. With `name` = ["A", "B"], `dest` = ["n1"] and `endAction` = [0, 1], `OptionCount` is min(2, 1, 2) = 1. `GetOption(0)` gives ("A", "n1", 0), `GetOption(1)` gives null, `HasAlignedOptions` is false, and `GetOptions()` holds one entry. The fields are still the same three list references that were passed in, so a receiver that keeps indexing them directly behaves exactly as now.

Built from options, the sequence [("A", "n1", 0), null, ("B", "n2", 1)] gives `name` = ["A", "B"], `dest` = ["n1", "n2"] and `endAction` = [0, 1]. `OptionCount` is 2 and `HasAlignedOptions` is true. A null sequence gives three empty lists and `OptionCount` of 0. Note that a null `name` or `dest` inside an Option is stored as given, like every other payload string in this file. The new constructor guarantees the shape of the lists, not what is inside them.

Overload resolution needs a check. The old constructor takes four arguments and the new one takes two, so no existing call can switch to the new one. A call such as `new NovelChocie(null, null, null, cb)` still binds to the list-based constructor. A two-argument call with a null first argument can bind only to the options constructor. The `eType.NovelChocie` tag passed to the base is the same in both, so dispatch on the message kind does not change.

The file's header comment says payload values are stored as given, with no checks. That is no longer true of a NovelChocie built from options, because it fills lists of its own. I will add a sentence there naming that one exception, so the comment stays correct. I use fully qualified `System.Collections.Generic` and `System.Math` names to match the rest of the file, which imports neither namespace.

A test should pin down several things. The list constructor must keep the exact references it is given. The options constructor must yield equal-length lists in order and skip null entries. A null sequence must give an empty choice that still keeps its callback. `OptionCount` must return the shortest length, and zero when any list is null. `GetOption` must return null at -1 and at `OptionCount`, and the matching entry just inside those bounds. `HasAlignedOptions` must tell the mismatched case from the matched one.

Moving the dialog panel onto `OptionCount` and `GetOption` is probably the natural next step, so that its loop and its destination lookup can no longer disagree. That step belongs to the receiver, though. This class only needs to make the safe path available, and to keep what current senders and readers already see untouched.

@@ -2,6 +2,8 @@
  * Each class here is an event message: it derives from Base and passes its own fixed eType to the
  * base constructor, so that tag alone tells the message kind. Payload values go in through the
  * constructor and are stored as given, with no checks, as either properties or public fields.
+ * The one exception is a NovelChocie built from whole options, which fills fresh, aligned lists of
+ * its own instead of storing lists passed in by the sender.
  * Several messages (NovelTalk, NovelBgName, NovelChocie, NovelStaticFadeInOut) also carry a
  * System.Action for the receiver to call. Messages with an empty constructor carry nothing but
  * their type tag.
@@ -172,6 +174,23 @@
 
 	public class NovelChocie : Base
 	{
+		/// <summary>
+		/// One selectable entry of a choice: the text shown, the destination node key and the end
+		/// action value, kept together so they cannot drift apart by index.
+		/// </summary>
+		public class Option
+		{
+			public Option(string name, string dest, int endAction)
+			{
+				this.name = name;
+				this.dest = dest;
+				this.endAction = endAction;
+			}
+			public string name { get; private set; }
+			public string dest { get; private set; }
+			public int endAction { get; private set; }
+		}
+
 		public System.Collections.Generic.List<string> name;
 		public System.Collections.Generic.List<string> dest;
 		public System.Collections.Generic.List<int> endAction;
@@ -179,7 +198,8 @@
 
 		/// <summary>
 		/// The three lists are stored as given; nothing checks that they are non-null or of equal
-		/// length, so a receiver that indexes them together must not assume either.
+		/// length, so a receiver that indexes them together must not assume either. OptionCount,
+		/// GetOption and GetOptions read them safely whatever their shape.
 		/// </summary>
 		public NovelChocie(System.Collections.Generic.List<string> name, System.Collections.Generic.List<string> dest, System.Collections.Generic.List<int> endAction, System.Action callback) : base(eType.NovelChocie)
 		{
@@ -188,6 +208,89 @@
 			this.endAction = endAction;
 			this.callback = callback;
 		}
+
+		/// <summary>
+		/// Builds the message from whole options. The three lists are new lists filled from the
+		/// options in order, so they are never null and always share one length. A null options
+		/// sequence gives an empty choice, and null entries in it are skipped.
+		/// </summary>
+		public NovelChocie(System.Collections.Generic.IEnumerable<Option> options, System.Action callback) : base(eType.NovelChocie)
+		{
+			this.name = new System.Collections.Generic.List<string>();
+			this.dest = new System.Collections.Generic.List<string>();
+			this.endAction = new System.Collections.Generic.List<int>();
+			this.callback = callback;
+
+			if (options == null)
+				return;
+
+			foreach (Option option in options)
+			{
+				if (option == null)
+					continue;
+
+				this.name.Add(option.name);
+				this.dest.Add(option.dest);
+				this.endAction.Add(option.endAction);
+			}
+		}
+
+		/// <summary>
+		/// True only when all three lists exist and have the same length, so every index below
+		/// name.Count is a complete option.
+		/// </summary>
+		public bool HasAlignedOptions
+		{
+			get
+			{
+				if (name == null || dest == null || endAction == null)
+					return false;
+
+				return name.Count == dest.Count && name.Count == endAction.Count;
+			}
+		}
+
+		/// <summary>
+		/// Number of options that are complete in all three lists: the shortest of their lengths,
+		/// or 0 when any of them is null. The lists are read on each call, so later changes to them
+		/// are reflected.
+		/// </summary>
+		public int OptionCount
+		{
+			get
+			{
+				if (name == null || dest == null || endAction == null)
+					return 0;
+
+				return System.Math.Min(name.Count, System.Math.Min(dest.Count, endAction.Count));
+			}
+		}
+
+		/// <summary>
+		/// Returns the option at index, or null when index is negative or not below OptionCount.
+		/// </summary>
+		public Option GetOption(int index)
+		{
+			if (index < 0 || index >= OptionCount)
+				return null;
+
+			return new Option(name[index], dest[index], endAction[index]);
+		}
+
+		/// <summary>
+		/// Returns a new list holding every complete option in order; changing it does not change
+		/// the message.
+		/// </summary>
+		public System.Collections.Generic.List<Option> GetOptions()
+		{
+			int count = OptionCount;
+			var options = new System.Collections.Generic.List<Option>(count);
+			for (int i = 0; i < count; ++i)
+			{
+				options.Add(new Option(name[i], dest[i], endAction[i]));
+			}
+			return options;
+		}
 	}
 	public class NovelStaticFadeInOut : Base
 	{
